The carrier sell confirmation can show things that belong to a different carrier. Opening it for a white-quality carrier leaves the quality badge at whatever it showed before, a carrier without a config row keeps the previous portrait, banner and title colour, and a window left on the second confirmation step can come back on that step. Each opening should start at the first step and show only what belongs to the carrier being sold: no badge for a quality that has none, and the window's own default look when there is no config row. Selling is irreversible, so the player must not be misled.

The window is filled by one call to Init, and everything the player reads before giving up a carrier depends on that call. Init writes the produce id, the title and the price every time, but the rest of the display is only partly written. Some of it is skipped for certain inputs, and whatever is skipped stays as it was.

The clearest case is SetLv. It has four separate conditions, for LVL_GREEN, LVL_BLUE, LVL_PURPLE and LVL_GOLD, and each assigns one sprite name. A white quality matches none of them, so the method returns without touching CVPinzhiSpr. The comment above it says as much: the sprite keeps whatever it showed before. That describes a defect, because the badge then makes a claim about the carrier that nobody has checked.

The second case is the config row. The portrait and the banner are assigned only inside the branch where line is not null, and that branch has no counterpart. With a null row the title and price are new while the two textures are old. The title colour is probably set from the quality in the same branch, so it goes stale in the same way.

The third case is the step. The OK handler hides OKPanel and shows AgainOKPanel, and the cancel handler does the reverse. Init touches neither. If the window closes while the second panel is up, nothing in Init brings the first panel back. This is more than cosmetic: by the header comment, the OK button is what refuses to go on when the player owns only one carrier, so a window that comes up on the second panel skips that step.

How often leftovers appear depends on whether WorldUIMain keeps a closed window and hands it out again or builds a new one, and that still has to be checked. CVBaseUI asks for the window by prefab path and then calls Init straight away, and an existing test closes and reopens it through the sell button, so reopening is a normal path. Even on a new instance the white case is wrong, because the badge is then whatever the prefab happens to carry.

Take two openings on one instance. First comes a green carrier: SetLv assigns "TY-pinzhi_C". Then comes a white one: today no condition matches, so spriteName is still "TY-pinzhi_C" and the white carrier is presented as green. With the new SetLv, GetLvSpriteName returns null for white, CVPinzhiSpr.enabled becomes false and no badge is drawn. If a gold carrier follows, the lookup returns "TY-pinzhi_S", the sprite is enabled again and the name is assigned.

Now take a player who presses OK, so that OKPanel is inactive and AgainOKPanel is active, and the window closes at that moment. If the same instance is opened again, today Init leaves those two flags alone and the next carrier is greeted by the final confirmation. With ShowPanel(false) inside Init, OKPanel is active and AgainOKPanel inactive before the player sees anything, whatever the earlier state was.

For white I choose to hide the sprite and not to give it a name of its own. The four names in use end in C, B, A and S, and nothing here tells me that the atlas holds a fifth one for white. Inventing a name would risk a missing sprite. Disabling the component leaves the game object and its layout alone, and it also covers any other value outside the four known levels.

For a missing row I considered simply setting both textures to null. That would change what a brand-new window shows in this case, since today it keeps the textures the prefab was built with. Going back to the prefab's own values gives the same textures and title colour on the first opening and on every later one, which is the more careful repair. The badge is the exception: with no row the quality is unknown, so it is hidden and not restored.

To restore those values I have to record them before Init paints over them. Doing this in Awake looks natural, but it relies on the object being active before Init runs; if it were not, Awake could run later and record a carrier's colours as defaults. Recording them in Init itself, once per instance and ahead of the row branch, removes that question of order. A single bool marks that it has happened, so a second Init does not take the first carrier's look for the prefab's.

Resetting on close would be the other obvious place. I prefer Init because the fault is that Init does not fully decide what is displayed. A cleanup in OnDisable would help only if every way of closing the window passes through it, and it would do nothing for the white badge on a new instance. With the work in Init, the result depends on the arguments and the prefab alone.

The two click handlers currently carry mirrored copies of the panel switch, both guarded by a check that AgainOKPanel exists. Init needs the same switch, so one ShowPanel method now serves all three. It keeps the guard and the order, OKPanel first and AgainOKPanel second, so both buttons do what they do today. The OK handler still assigns AgainTitleLabel.text after the switch, even when the second panel is missing, and its comment about that remains true.

The signature of Init stays as it is, so the call in CVBaseUI compiles and passes the same five arguments. The differences a caller can notice are the intended ones: no badge for a quality without one, the prefab look and no badge for a null row, and always the first step after Init. The comments need to follow, since the summary on SetLv describes the old behaviour and the header says nothing of where each opening begins.

A test should call Init repeatedly on one instance. Green followed by white should leave the badge disabled, and a gold carrier after that should show it with "TY-pinzhi_S". A carrier with a row followed by one with a null row should give back the textures and title colour recorded on the first call. Pressing OK and then calling Init again should find OKPanel active and AgainOKPanel inactive. The existing clicks through OK, cancel and OK again should pass without modification.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step sell confirmation for one carrier. Init fills the first panel with the title,
  * the sell price formatted with thousands separators, the quality sprite, the portrait and the
- * country banner from the config row. The OK button moves to the second panel unless the player
+ * country banner from the config row. Every Init starts on the first panel, and whatever the row
+ * does not supply goes back to the prefab's own look, so nothing from an earlier carrier remains.
+ * The OK button moves to the second panel unless the player
  * owns only one carrier. The second confirm sends the sell request only when the state is 0 and no
  * plane is loaded. While enabled, the window closes itself whenever CVAddDeleteEvent fires.
  */
@@ -23,6 +25,13 @@
     /// Only 0 allows selling. Any other value pushes a message that the carrier is in battle.
     /// </summary>
     int curCVState = -1;
+    /// <summary>
+    /// The look the prefab came with, recorded by the first Init before it paints anything.
+    /// </summary>
+    bool hasPrefabLook = false;
+    Color prefabTitleColor;
+    Texture prefabHeadTexture;
+    Texture prefabCountryBanner;
     private void OnEnable()
     {
         Singleton<Game>.Instance.CVAddDeleteEvent += CloseThis;
@@ -37,6 +46,9 @@
         this.curCVProduceId = CVProduceId;
         this.TitleLabel.text = title;
         this.CanGetNumLabel.text = "+" + GameCoinUtil.ToQianFenHaoString(price);
+        // The window may have been left on the second panel, so always go back to the first one.
+        ShowPanel(false);
+        KeepPrefabLook();
         if (line != null)
         {
             // The unboxing cast works only if the field holds a boxed int. Any other type throws
@@ -49,23 +61,62 @@
             int country = (int)line.GetRowField(ExlField_CVData.CVCountry);
             CVCountryBanner.mainTexture = ExlField_CVData.GetCountryBanner(country);
         }
-    }
-    /// <summary>
-    /// The white quality has no case here, so the sprite keeps whatever it showed before.
+        else
+        {
+            ShowPrefabLook();
+        }
+    }
+    /// <summary>
+    /// Shows the badge of the quality. The white quality has no badge, so the sprite is hidden.
     /// </summary>
     void SetLv(int lv) {
+        string lvSpriteName = GetLvSpriteName(lv);
+        CVPinzhiSpr.enabled = lvSpriteName != null;
+        if (lvSpriteName != null) {
+            CVPinzhiSpr.spriteName = lvSpriteName;
+        }
+    }
+    /// <summary>
+    /// Returns null for a quality that has no badge.
+    /// </summary>
+    string GetLvSpriteName(int lv) {
         if (lv == (int)ExcelField.CVPinZhi.LVL_GREEN) {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_C";
+            return "TY-pinzhi_C";
         }
         if (lv == (int)ExcelField.CVPinZhi.LVL_BLUE) {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_B";
+            return "TY-pinzhi_B";
         }
         if (lv == (int)ExcelField.CVPinZhi.LVL_PURPLE) {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_A";
+            return "TY-pinzhi_A";
         }
         if (lv == (int)ExcelField.CVPinZhi.LVL_GOLD) {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_S";
-        }
+            return "TY-pinzhi_S";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Records only once. Later calls would see the look of an earlier carrier.
+    /// </summary>
+    void KeepPrefabLook()
+    {
+        if (hasPrefabLook)
+        {
+            return;
+        }
+        prefabTitleColor = TitleLabel.color;
+        prefabHeadTexture = CVHeadTexture.mainTexture;
+        prefabCountryBanner = CVCountryBanner.mainTexture;
+        hasPrefabLook = true;
+    }
+    /// <summary>
+    /// Used when there is no config row. The quality is unknown then, so no badge is shown.
+    /// </summary>
+    void ShowPrefabLook()
+    {
+        CVPinzhiSpr.enabled = false;
+        TitleLabel.color = prefabTitleColor;
+        CVHeadTexture.mainTexture = prefabHeadTexture;
+        CVCountryBanner.mainTexture = prefabCountryBanner;
     }
     public void OnClickOkBtn() //点击出售资源
     {
@@ -79,11 +130,7 @@
         }
         else
         {
-            if (AgainOKPanel != null)
-            {
-                OKPanel.gameObject.SetActive(false);
-                AgainOKPanel.gameObject.SetActive(true);
-            }
+            ShowPanel(true);
             // Set even when AgainOKPanel is missing, so AgainTitleLabel must still be assigned.
             AgainTitleLabel.text = ExlDataMgr.GetText(5020);
         }
@@ -116,10 +163,18 @@
 
     public void OnClickAgainCancel()
     {
+        ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Shows either the first or the second panel. Without a second panel nothing is switched.
+    /// </summary>
+    private void ShowPanel(bool again)
+    {
         if (AgainOKPanel != null)
         {
-            OKPanel.gameObject.SetActive(true);
-            AgainOKPanel.gameObject.SetActive(false);
+            OKPanel.gameObject.SetActive(!again);
+            AgainOKPanel.gameObject.SetActive(again);
         }
     }
 
